The setters for LargeChange, SmallChange and Value in the vertical scroll bar wrapper each spell out by hand what input the bar may receive. The non-negative check is written twice, and only one copy says why it is there. The Value setter overwrites its own argument in two steps before assigning it. State each rule once, with its reason, so the two step sizes cannot drift apart and the setters are easy to read. Behaviour must not change: negative step sizes are still ignored, and out-of-range values still end up at the nearest end.

The three setters protect the wrapped bar from input it would refuse. LargeChange and SmallChange both test value >= 0 and assign only when that holds. Value compares its argument with Minimum, then with Maximum, overwriting it when it falls outside, and finally assigns whatever is left. None of this is wrong, so what I have to improve is how the rules are expressed, not what they do.

The weakness is that the step size rule exists twice. LargeChange carries the comment that negative values are ignored because the bar rejects them; SmallChange has the same test with no explanation. Someone who adjusts one could easily miss the other, and someone reading SmallChange alone has to guess whether silently dropping a value is deliberate. The Value setter has a different awkwardness: four lines of conditionals that reassign value, which hide a plain clamp behind a sequence of steps.

I give each rule one small private method placed together just before ToString. IsValidChange answers whether a number may be used as a step size, and both step setters ask it. ClampToRange returns the argument limited to the bar's current Minimum and Maximum, and the Value setter becomes a single assignment of that result. The explanations move with the rules, so the reason for ignoring negatives now covers both step sizes, and the 0 to 50 example stays beside the clamp it describes.

It is tempting to treat all three setters alike and clamp the step sizes as well, with something like Math.Max(value, 0). That would change results: a LargeChange of 10 followed by an attempt to set -5 leaves 10 today, whereas a clamp would store 0. Writing the current value back for negative input is no better. In Windows Forms the LargeChange getter can report less than was stored when the range is small, and SmallChange is in turn limited by LargeChange, so reading and reassigning could permanently lower a setting. The assignment therefore has to be skipped altogether, which is why the helper returns a bool rather than a corrected number.

I also consider one shared setter method that takes the target property as a delegate. It would remove the last repeated if, but two short setters that name the property they write are clearer than passing assignments around. The remaining similarity between them is harmless, because the rule itself is no longer repeated.

For the clamp, the order of the two comparisons matters in principle. The present lines raise to Minimum first and lower to Maximum second, so Maximum has the last word. Math.Min around Math.Max keeps that order exactly, and I do not need to rely on the bar keeping its bounds consistent. With a range of 0 to 50, setting 80 skips the first condition today and is lowered to 50 by the second; under the new expression the inner call gives 80 and the outer one gives 50. Setting -3 is raised to 0 today, and the new expression likewise yields 0 from the inner call and leaves it there. Values equal to either bound pass through untouched in both forms.

Nothing changes for callers. The three properties keep their names, types and access, their getters stay as they are, and both new methods are private. Zero remains an accepted step size, since the comparison is still greater than or equal. The bounds are still read at the moment of assignment, so a later change to Minimum or Maximum is respected by the next write to Value just as before.

A test should pin the behaviour that a careless tidy-up would break. For each step size, set a positive number, then a negative one, and check that the first survives; then set 0 and check that it is accepted. For Value, with a range of 0 to 50, check that -3 gives 0, 80 gives 50, and that 0, 25 and 50 come back unchanged. A range that does not start at 0, such as 10 to 20, is worth including as well, so that the lower bound is seen to come from Minimum and not from a fixed zero.

@@ -97,9 +97,7 @@
 			get { return this._vscrollbar.LargeChange; }
 			set
 			{
-				// Negative values are ignored and the old value kept, since the bar itself rejects
-				// them.
-				if (value >= 0)
+				if (IsValidChange(value))
 					this._vscrollbar.LargeChange = value;
 			}
 		}
@@ -110,7 +108,7 @@
 			get { return this._vscrollbar.SmallChange; }
 			set
 			{
-				if (value >= 0)
+				if (IsValidChange(value))
 					this._vscrollbar.SmallChange = value;
 			}
 		}
@@ -120,16 +118,27 @@
 		internal int Value
 		{
 			get { return this._vscrollbar.Value; }
-			set
-			{
-				// Clamps to the range before assigning, so out-of-range input is pinned to an end
-				// instead of throwing; e.g. with 0 to 50, setting 80 gives 50.
-				if (value < this._vscrollbar.Minimum)
-					value = this._vscrollbar.Minimum;
-				if (value > (this._vscrollbar.Maximum))
-					value = this._vscrollbar.Maximum;
-				this._vscrollbar.Value = value;
-			}
+			set { this._vscrollbar.Value = ClampToRange(value); }
+		}
+		#endregion
+
+		#region range rules
+		/// <summary>
+		/// Whether a number may be used as LargeChange or SmallChange. Negative values are ignored
+		/// by both setters and the old value kept, since the bar itself rejects them.
+		/// </summary>
+		static bool IsValidChange(int change)
+		{
+			return change >= 0;
+		}
+
+		/// <summary>
+		/// Limits a value to the bar's current range, so out-of-range input is pinned to an end
+		/// instead of throwing; e.g. with 0 to 50, setting 80 gives 50.
+		/// </summary>
+		int ClampToRange(int value)
+		{
+			return Math.Min(Math.Max(value, _vscrollbar.Minimum), _vscrollbar.Maximum);
 		}
 		#endregion
 
